The grid-size bar above the sector columns can only change size when the user clicks one of its tags. Code has no way to pick a size: the column and row counts have private setters, and the bar always starts on 2×2. So a module that wants to restore or switch the layout cannot do it, and it cannot keep the highlighted tag in step with the grid. Code should be able to select one of the offered sizes, either announcing the change the way a click does or applying it quietly. A size that the bar does not offer should be refused without changing anything.

Today the bar builds one HevoTag per entry in `_layoutInfos`. Each tag's Click handler calls the private `SetLayout`, which copies `Col` and `Row` into `ColCount` and `RowCount` and raises `RadioChanged` with `FavoriteCommand.BlockSameCol`. The constructor marks the second tag as checked through `panel.Children[1]` and seeds the counts from `_layoutInfos[1]`, so every bar starts as 2×2. Both counts have private setters. The module that owns the bar reads `ColCount` and `RowCount` right after construction and subscribes to `RadioChanged`. Nothing outside the bar can move it to another size.

What is missing is a public way to choose a size. It has to do three things a click does implicitly: find the matching entry in `_layoutInfos`, make its tag the checked one, and update the counts. Whether to raise `RadioChanged` should be up to the caller. A module restoring a saved size before it builds its page does not want a rebuild event. A module switching sizes at run time does, and then the existing handler rebuilds the columns exactly as for a click.

To set the checked state I need the tags themselves. The constructor only reaches them through the panel's `Children` collection with a cast, and that happens to work for index 1 because the tags are the panel's only children. A small private list filled as the tags are created is clearer. The constructor can then use `_tags[1]` for its initial check, with the same effect as today. I considered letting callers set `ColCount` and `RowCount` directly by opening the setters. That would let the counts disagree with the highlighted tag and accept sizes like 5×3 that no tag offers, so a method that validates against `_layoutInfos` is the better shape. When the event is wanted, the method goes through the existing `SetLayout`. That way a programmatic switch and a click produce the identical event and the same count updates.

Edge cases. An unknown size, for example 3×3, gives a `FindIndex` of -1. The method returns false and touches neither the counts nor the tags' checked state, so a stale saved value cannot leave the bar half-changed. Selecting the size that is already active behaves like clicking the already-checked tag does today. With the event requested it raises `RadioChanged` again, because `SetLayout` does not compare old and new values. I keep that rather than silently changing click semantics. When the event is suppressed, the counts are set directly, so `ColCount`/`RowCount` still match the checked tag.

As examples, on a fresh bar `ColCount` is 2 and `RowCount` is 2, and only the "2×2" tag is checked. Calling the new method with 3 and 2 finds index 2, checks only the "3×2" tag, sets `ColCount` to 3 and `RowCount` to 2, raises `RadioChanged` with `BlockSameCol`, and returns true. Calling it with 4, 4 and the event suppressed checks only "4×4", sets both counts to 4, raises nothing, and returns true. Calling it with 3 and 3 returns false and leaves 2×2 in place.

Nothing that callers do today changes. The parameterless constructor stays, still starts at 2×2, and still checks the second tag. Clicking a tag still goes through the unchanged `SetLayout`. `PositionSameCol`, `PositionSameColColor`, `memeoryDataGrid` and `GroupList` are untouched, so the page and the column widgets keep reading the same data. The class summary says a new size is reported through `RadioChanged`. I extend it to mention selection from code and that the event is optional there, so it stays true.

A test should create a bar, subscribe to `RadioChanged`, and check each case. A known size with the event updates the counts, checks exactly one tag, and fires once. A known size without the event updates the counts and checks the tag but does not fire. An unknown size returns false and leaves the counts at 2 and 2 with the 2×2 tag still checked.

@@ -13,6 +13,8 @@
     /// Bar above the sector columns: one tag per grid size. It also holds what the columns share:
     /// the sixteen column widgets, the block and colour of each position, and the linked pairs.
     /// A new size is reported through RadioChanged with FavoriteCommand.BlockSameCol.
+    /// Code can also select one of the offered sizes through SelectLayout, which keeps the checked
+    /// tag in step and raises RadioChanged only when asked to.
     /// </summary>
     public class BlockSameBar : UserControl
     {
@@ -23,6 +25,7 @@
             new FavouriteBarButtonInfo { Col = 3, Row = 2, Name = "3×2" },
             new FavouriteBarButtonInfo { Col = 4, Row = 4, Name = "4×4" },
         };
+        private readonly List<HevoTag> _tags = new List<HevoTag>();
 
         public int ColCount { get; private set; }
         public int RowCount { get; private set; }
@@ -44,11 +47,38 @@
                 var tag = new HevoTag { Content = info.Name, Tag = info, Margin = new Thickness(5, 3, 5, 3), Padding = new Thickness(7, 0, 7, 0) };
                 tag.Click += (sender, e) => SetLayout(info);
                 panel.AddChild(tag, Dock.Left);
+                _tags.Add(tag);
             }
-            (panel.Children[1] as HevoTag).IsChecked = true;
+            _tags[1].IsChecked = true;
             ColCount = _layoutInfos[1].Col;
             RowCount = _layoutInfos[1].Row;
             Content = panel;
+        }
+
+        /// <summary>
+        /// Selects the offered grid size with the given columns and rows and checks its tag.
+        /// With raiseEvent it is reported through RadioChanged as a click would be.
+        /// Returns false and changes nothing when no tag offers that size.
+        /// </summary>
+        public bool SelectLayout(int col, int row, bool raiseEvent = true)
+        {
+            var index = _layoutInfos.FindIndex(q => q.Col == col && q.Row == row);
+            if (index < 0)
+                return false;
+            for (int i = 0; i < _tags.Count; i++)
+            {
+                _tags[i].IsChecked = i == index;
+            }
+            if (raiseEvent)
+            {
+                SetLayout(_layoutInfos[index]);
+            }
+            else
+            {
+                ColCount = col;
+                RowCount = row;
+            }
+            return true;
         }
 
         private void SetLayout(FavouriteBarButtonInfo info)
